The knowledge of which special folders an AirSync account supports is spread over several hand-kept lists. The path lookup, the lookup that can create a folder, the mapping from a folder back to its role, and the code that stores a changed path each spell out contacts, calendar, tasks, Inbox, sent, drafts and trash again. If one list is missed when a role is added or altered, the account quietly disagrees with itself. Each role should be described once, with everything else following from that. Results, stored settings, notifications and match order must stay exactly as they are.

The special-folder code in this account answers four questions about the same seven roles. Where is the folder configured, which item kind must it hold, which role does a given path have, and where does a new path get stored? Each answer carries its own enumeration of DefaultContacts, DefaultCalendar, DefaultTasks, Inbox, Sent, Draft and Trash. Nothing ties these enumerations together, so they agree only because someone has kept them in step by hand.

The failure this invites is a silent one. GetSpecialFolderAccountPath ends in a default arm that gives null, the switch in GetSpecialFolder falls through to a null return, and the switch in ChangeSpecialFolder has no default at all. If a role were added to the first and forgotten in the last, a changed path would be announced through OnSpecialFolderPathChanged but never stored. The compiler has no reason to complain about any of that.

GetSpecialFolder is also the most repetitive of the four. Its four branches have the same body: accept the cached folder if its Type has the right flag, otherwise create one if create is set, otherwise break out to null. The only thing that varies is the FolderType: Contact, Event, Task, or Mail for the last four roles. That is a piece of data written as control flow, and the real rule is hard to see among the copies.

So I want one table with an entry per role. An entry holds the SpecialFolderType, the FolderType the folder must carry, and a pair of delegates that read and write the matching property on AirSyncAccountConfiguration. The delegates take the configuration as an argument, which lets the table be static and shared by all accounts instead of being rebuilt for each one. A small private record is enough to hold these four values.

I consider a lighter option: leave the path switches alone and add only a mapping from role to item kind. That would shrink GetSpecialFolder, but it would add a further list of roles beside the ones already there, and the reading and storing of paths could still drift apart. Having the getter and setter next to each other in one entry is what makes a mismatch easy to spot. Reflection over property names would be shorter still, but it would give up compile-time checking for no benefit.

A dictionary keyed by role is the other obvious shape. I prefer an array because order is part of the behaviour. GetSpecialFolderType walks the roles in a fixed sequence and returns the first whose configured path matches, so two roles sharing one path are resolved by position. An array states that order plainly, and with seven entries a linear Array.Find costs next to nothing. The table therefore keeps the present sequence: contacts, calendar, tasks, Inbox, sent, draft, trash.

Take GetSpecialFolder with DefaultCalendar, a configured path of "/Calendar" and create false. If the cache holds a folder there whose Type includes FolderType.Event, the present calendar case returns it. With the table, the entry's Kind is FolderType.Event, the same flag test passes and the same folder comes back. If the cached folder carries only FolderType.Mail, the test yields zero, and both forms give null. With create true, both go on to CreateSpecialFolder with "/Calendar" and FolderType.Event.

CreateSpecialFolder takes a delimiter today, and every one of the four calls passes base.AccountFolder.Delimiter. With a single call left, that parameter says nothing, so the private wrapper can read the delimiter itself and hand the same value to BindingAccountBase.CreateSpecialFolder. The account folder is still touched only when a folder is actually being created, so a plain lookup needs it no more than it does now.

ChangeSpecialFolder has one corner that is easy to break while tidying. For a role outside the seven, the old path is null; if the new path is not null, the equality check lets the call through, no switch case applies, and the notification is raised anyway. Returning early when no entry is found would look natural but would drop that notification. I use a null-conditional SetPath call, so nothing is stored and the event still goes out, and I leave a comment saying this is intended.

For a supported role the outcome is just as direct. Suppose the account folder's path is "Acct" and Inbox moves from "/Inbox" to "/Mail". Today InboxPath becomes "/Mail" and OnSpecialFolderPathChanged receives "Acct/Inbox" and "Acct/Mail". Under the table the Inbox entry's setter writes the same property, and the two full paths are built from the same pieces. If the new path is null, the property becomes null and the last argument stays null.

The joining of the account folder's path with a configured path is itself repeated: once in GetSpecialFolderPath and twice in ChangeSpecialFolder, each with its own null handling. One helper that maps null to null and otherwise prefixes base.AccountFolder.Path covers all three. GetSpecialFolderPath keeps its guard for a missing account folder in front, so it still answers null in that state. In ChangeSpecialFolder at least one of the two paths is non-null after the equality check, so the account folder is still needed there, as before.

GetSpecialFolderType then loops over the table and compares the trimmed path with each entry's configured path, still with OrdinalIgnoreCase. For "/inbox" against a configured "/Inbox" the answer remains SpecialFolderType.Inbox, and a role whose path is null still never matches, because Equals with a null argument is false. It also no longer builds a fresh array of roles on every call, though that is a side effect and not the reason for the change.

Everything I add is private, and the overridden methods and ChangeSpecialFolder keep their signatures. The neighbouring synchronizers take an AirSyncAccount in their constructors or read its ProtocolVersion, and neither is involved here. The configuration properties keep their names and values, so saved settings are read and written as they are today.

Tests should pin the table down role by role: for each of the seven, a changed path reads back through GetSpecialFolderPath with the account prefix, and GetSpecialFolder rejects a cached folder of the wrong kind when create is false. Beyond that I would want three particular cases: two roles sharing a path resolve to the earlier one, an unsupported role still raises the notification without storing anything, and setting an equal path raises nothing. The first two guard the properties that a later reordering or an early return would most easily lose.

@@ -61,6 +61,31 @@
     private const ulong ReplyUploadFlag = 2ul;
 
     /// <summary>
+    /// Describes one special folder: its role, the item kind it must hold, and access to the
+    /// configuration property that keeps its account-relative path.
+    /// </summary>
+    private sealed record SpecialFolderEntry(
+        SpecialFolderType Type,
+        FolderType Kind,
+        Func<AirSyncAccountConfiguration, string?> GetPath,
+        Action<AirSyncAccountConfiguration, string?> SetPath);
+
+    /// <summary>
+    /// Every special folder that AirSync supports. The order matters: GetSpecialFolderType returns
+    /// the first entry whose configured path matches.
+    /// </summary>
+    private static readonly SpecialFolderEntry[] SpecialFolderEntries =
+    {
+        new(SpecialFolderType.DefaultContacts, FolderType.Contact, c => c.ContactsPath, (c, path) => c.ContactsPath = path),
+        new(SpecialFolderType.DefaultCalendar, FolderType.Event, c => c.CalendarPath, (c, path) => c.CalendarPath = path),
+        new(SpecialFolderType.DefaultTasks, FolderType.Task, c => c.TasksPath, (c, path) => c.TasksPath = path),
+        new(SpecialFolderType.Inbox, FolderType.Mail, c => c.InboxPath, (c, path) => c.InboxPath = path),
+        new(SpecialFolderType.Sent, FolderType.Mail, c => c.SentPath, (c, path) => c.SentPath = path),
+        new(SpecialFolderType.Draft, FolderType.Mail, c => c.DraftsPath, (c, path) => c.DraftsPath = path),
+        new(SpecialFolderType.Trash, FolderType.Mail, c => c.TrashPath, (c, path) => c.TrashPath = path),
+    };
+
+    /// <summary>
     /// One synchronizer per item kind, all created in the constructor and reused for every folder;
     /// TryGetItemSynchronizer and GoOnlineInt/GoOfflineInt reach them only through these fields.
     /// </summary>
@@ -189,17 +214,20 @@
     /// Gets the configured account-relative path for a special folder type.
     /// Returns null if the type is not supported by AirSync.
     /// </summary>
-    private string? GetSpecialFolderAccountPath(SpecialFolderType type) => type switch
-    {
-        SpecialFolderType.DefaultContacts => AirSyncConfiguration.ContactsPath,
-        SpecialFolderType.DefaultCalendar => AirSyncConfiguration.CalendarPath,
-        SpecialFolderType.DefaultTasks => AirSyncConfiguration.TasksPath,
-        SpecialFolderType.Inbox => AirSyncConfiguration.InboxPath,
-        SpecialFolderType.Sent => AirSyncConfiguration.SentPath,
-        SpecialFolderType.Draft => AirSyncConfiguration.DraftsPath,
-        SpecialFolderType.Trash => AirSyncConfiguration.TrashPath,
-        _ => null
-    };
+    private string? GetSpecialFolderAccountPath(SpecialFolderType type) =>
+        FindSpecialFolderEntry(type)?.GetPath(AirSyncConfiguration);
+
+    /// <summary>
+    /// Returns null for a type that AirSync does not support.
+    /// </summary>
+    private static SpecialFolderEntry? FindSpecialFolderEntry(SpecialFolderType type) =>
+        Array.Find(SpecialFolderEntries, entry => entry.Type == type);
+
+    /// <summary>
+    /// Makes an account-relative path full; null stays null.
+    /// </summary>
+    private string? PrependAccountFolderPath(string? accountPath) =>
+        accountPath is null ? null : base.AccountFolder.Path + accountPath;
 
     /// <summary>
     /// Joins the account folder's path to the configured path without adding a delimiter, so
@@ -211,13 +239,7 @@
         if (AccountFolder is null)
             return null;
 
-        string rootPath = base.AccountFolder.Path;
-        string? pathName = GetSpecialFolderAccountPath(type);
-
-        if (pathName is null)
-            return null;
-
-        return rootPath + pathName;
+        return PrependAccountFolderPath(GetSpecialFolderAccountPath(type));
     }
 
     /// <summary>
@@ -227,55 +249,23 @@
     /// </summary>
     public override Folder? GetSpecialFolder(SpecialFolderType type, bool create)
     {
-        string? pathName = this.GetSpecialFolderAccountPath(type);
-
-        if (pathName is null)
+        if (FindSpecialFolderEntry(type) is not { } entry || entry.GetPath(AirSyncConfiguration) is not { } pathName)
             return null;
 
         Folder? folder = this.FolderCache.GetFolder(pathName);
 
-        switch (type)
-        {
-            case SpecialFolderType.DefaultContacts:
-                if (folder != null && (folder.Type & FolderType.Contact) != 0)
-                    return folder;
-                if (create)
-                    return CreateSpecialFolder(pathName, base.AccountFolder.Delimiter, FolderType.Contact);
-                break;
-
-            case SpecialFolderType.DefaultCalendar:
-                if (folder != null && (folder.Type & FolderType.Event) != 0)
-                    return folder;
-                if (create)
-                    return CreateSpecialFolder(pathName, base.AccountFolder.Delimiter, FolderType.Event);
-                break;
-
-            case SpecialFolderType.DefaultTasks:
-                if (folder != null && (folder.Type & FolderType.Task) != 0)
-                    return folder;
-                if (create)
-                    return CreateSpecialFolder(pathName, base.AccountFolder.Delimiter, FolderType.Task);
-                break;
-
-            case SpecialFolderType.Inbox:
-            case SpecialFolderType.Sent:
-            case SpecialFolderType.Draft:
-            case SpecialFolderType.Trash:
-                if (folder != null && (folder.Type & FolderType.Mail) != 0)
-                    return folder;
-                if (create)
-                    return CreateSpecialFolder(pathName, base.AccountFolder.Delimiter, FolderType.Mail);
-                break;
-        }
-
-        return null;
+        if (folder != null && (folder.Type & entry.Kind) != 0)
+            return folder;
+
+        return create ? CreateSpecialFolder(pathName, entry.Kind) : null;
     }
 
     /// <summary>
     /// Passes the cache's lookup so that the shared helper can locate the folders it needs from
     /// this account's cache.
     /// </summary>
-    private Folder CreateSpecialFolder(string path, char delimiter, FolderType type) => BindingAccountBase.CreateSpecialFolder(path, delimiter, type, this.FolderCache.GetFolder);
+    private Folder CreateSpecialFolder(string path, FolderType type) =>
+        BindingAccountBase.CreateSpecialFolder(path, base.AccountFolder.Delimiter, type, this.FolderCache.GetFolder);
 
     /// <summary>
     /// Maps a folder back to its special role by comparing its account-relative path,
@@ -299,12 +289,10 @@
         pathName = pathName.Substring(accountFolderPath.Length - 1);
 
         // Check each configured special folder path
-        foreach (SpecialFolderType type in new[] { SpecialFolderType.DefaultContacts, SpecialFolderType.DefaultCalendar, SpecialFolderType.DefaultTasks,
-            SpecialFolderType.Inbox, SpecialFolderType.Sent, SpecialFolderType.Draft, SpecialFolderType.Trash })
-        {
-            string? configured = this.GetSpecialFolderAccountPath(type);
-            if (pathName.Equals(configured, StringComparison.OrdinalIgnoreCase))
-                return type;
+        foreach (SpecialFolderEntry entry in SpecialFolderEntries)
+        {
+            if (pathName.Equals(entry.GetPath(AirSyncConfiguration), StringComparison.OrdinalIgnoreCase))
+                return entry.Type;
         }
 
         return SpecialFolderType.Undefined;
@@ -322,33 +310,10 @@
         if (Equals(oldPath, newPath))
             return;
 
-        switch (type)
-        {
-            case SpecialFolderType.DefaultContacts:
-                AirSyncConfiguration.ContactsPath = newPath;
-                break;
-            case SpecialFolderType.DefaultCalendar:
-                AirSyncConfiguration.CalendarPath = newPath;
-                break;
-            case SpecialFolderType.DefaultTasks:
-                AirSyncConfiguration.TasksPath = newPath;
-                break;
-            case SpecialFolderType.Inbox:
-                AirSyncConfiguration.InboxPath = newPath;
-                break;
-            case SpecialFolderType.Sent:
-                AirSyncConfiguration.SentPath = newPath;
-                break;
-            case SpecialFolderType.Draft:
-                AirSyncConfiguration.DraftsPath = newPath;
-                break;
-            case SpecialFolderType.Trash:
-                AirSyncConfiguration.TrashPath = newPath;
-                break;
-        }
-
-        string rootPath = base.AccountFolder.Path;
-        OnSpecialFolderPathChanged(type, oldPath != null ? rootPath + oldPath : null, newPath != null ? rootPath + newPath : null);
+        // An unsupported type has no property to store the path in, but the change is still raised.
+        FindSpecialFolderEntry(type)?.SetPath(AirSyncConfiguration, newPath);
+
+        OnSpecialFolderPathChanged(type, PrependAccountFolderPath(oldPath), PrependAccountFolderPath(newPath));
     }
 
     /// <summary>
